ReqShip can only begin the boat scene with the character at the left point, even though the boat also has a right one. Let callers ask for a start at the right point, with the character's recorded side matching where it stands. Existing ReqShip calls must keep starting on the left, and a request that leaves the character where it is must still not move it.

ReqShip takes one bool. When it is true, it calls InitPos( 0 ), and that literal is the only starting side it can ask for. InitPos looks as if it supports more, because it accepts a side and stores it in m_MoveIndex. But it then always reads GetBrinonoPositionLeft and places the character there. So the side argument changes the bookkeeping and not the position, and simply passing 1 from ReqShip would leave the two in disagreement.

Take a boat whose left, center and right points are (-1,0,0), (0,0,0) and (1,0,0). Under the present lines InitPos( 0 ) gives m_MoveIndex 0 and local position (-1,0,0), which is consistent. InitPos( 1 ) gives m_MoveIndex 1 and still (-1,0,0). The crossing logic probably uses m_MoveIndex to choose the next target, so that second combination would likely make the character "cross" towards the point it already occupies. With the new lines InitPos( 1 ) gives (1,0,0) together with m_MoveIndex 1, and InitPos( 0 ) gives exactly what it gives now.

The fix therefore belongs in InitPos first: the side picks which boat point is read, and the subtraction of the center point stays the same for both. ReqShip then needs a way to pass the choice on. I prefer an optional second bool that defaults to the left start, because a call written as ReqShip( true ) or ReqShip( false ) still compiles and behaves as before. Exposing the raw int would let a caller store any number in m_MoveIndex, while a bool can only become 0 or 1. Making InitPos public is also worse, since callers would then place the character without the idle and state request that ReqShip handles.

The new choice only matters when flag is true. With flag false, InitPos is not called at all, so asking for the right side has no effect and the character keeps its position; I state that in the summary so nobody expects a jump. With no boat, InitPos still returns before it touches anything, whichever side is asked for. The assignment to m_MoveIndex stays after ClearGame, so whatever that call resets cannot overwrite the side. Both summaries currently speak of the left point only, so they have to change along with the code.

A test should pin four cases: ReqShip( true ) lands on left minus center with m_MoveIndex 0, a right start lands on right minus center with m_MoveIndex 1, flag false leaves the position alone for either side, and a missing boat leaves it alone too. An off-center boat is worth including. With the center at (0.2,0,0) and the same outer points, the left start is (-1.2,0,0) and the right start is (0.8,0,0), which shows that the right position is really read from the boat and not mirrored from the left one.

@@ -540,13 +540,16 @@
 	}
 
 	/// <summary>
-	/// With flag true the character is placed at the left boat point via InitPos(0); with false it
-	/// keeps its position.
-	/// </summary>
-	public void ReqShip( bool flag )
-	{
-		if(flag)
-		InitPos( 0 );
+	/// With flag true the character is placed at a boat point via InitPos: the left one by default,
+	/// the right one when startRight is true. With flag false it keeps its position and startRight
+	/// has no effect.
+	/// </summary>
+	public void ReqShip( bool flag, bool startRight = false )
+	{
+		if ( flag )
+		{
+			InitPos( startRight ? 1 : 0 );
+		}
 		
 		RandIdle( 0.5f );
 
@@ -836,13 +839,14 @@
 	}
 
 	/// <summary>
-	/// The left point is stored as an offset from the boat's center point. With no boat, nothing
-	/// changes.
+	/// Side 0 is the left point and side 1 the right point, stored as an offset from the boat's
+	/// center point. m_MoveIndex takes the same value, so the next crossing heads for the opposite
+	/// point. With no boat, nothing changes.
 	/// </summary>
 	private void InitPos( int side )
 	{
 		BoatBase boat;
-		Vector3 left;
+		Vector3 start;
 		Vector3 pos;
 
 		boat = Main.GetBoat();
@@ -856,10 +860,17 @@
 
 		m_MoveIndex = side;
 
-		left = boat.GetBrinonoPositionLeft();
+		if ( side == 1 )
+		{
+			start = boat.GetBrinonoPositionRight();
+		}
+		else
+		{
+			start = boat.GetBrinonoPositionLeft();
+		}
 		pos = boat.GetBrinonoPositionCenter();
 
-		transform.localPosition = left - pos;
+		transform.localPosition = start - pos;
 	}
 
 	/// <summary>
